Building a cut scene should either give a model or log the reason and return null, but some bad character data makes it throw instead. This happens when two characters share an id, or when a customization state has no values, even if the cut scene has no lines. Both cases should be logged with the offending id and reject the cut scene like any other invalid asset. A negative customization index in the story status also throws. It should select the first value, as an index that is too large already does. Valid cut scenes must build exactly as before.

The contract stated in the header comment is that any failure logs and returns null. `Build` follows it for the question and for `CharactersValid`, because its condition returns null when either one fails. The character data that is consumed after that condition does not get the same treatment, and three kinds of content can still end in an exception.

The first is a repeated character id. The comment on `BuildCharacters` says outright that ids must be unique because `Dictionary.Add` throws on a duplicate key. That requirement is documented, but the two checks in the `Build` condition do not cover it: by its comment, `CharactersValid` asks only that each line's `characterId` matches some character and that each character passes the presentation check. Two characters that both have the id "anna" satisfy that, and the second `Add` then raises an `ArgumentException`.

The second is a customization state without values. `GetCustomization` uses the stored index when it is below `values.Length` and otherwise falls back to `values[0]`. With an empty array and a stored index of 0, the test `0 < 0` is false, so the fallback reads element 0 of an empty array and throws an `IndexOutOfRangeException`. The comment there also states the requirement, that every state needs at least one value, without saying who guarantees it.

The third is a negative index. The present condition tests only the upper bound. For the values "a" and "b", a stored index of 2 fails `2 < 2` and gives "a" through the fallback, while a stored index of -1 passes `-1 < 2` and then reads `values[-1]`, which throws. With `index >= 0` added to the condition, -1 takes the same path as 2 and also gives "a". Indexes 0 and 1 still give "a" and "b".

I treat the index differently from the other two because it comes from a different source. It is read from the status's customization map, not from the characters asset, and the code already has a rule for a stored index that does not fit the values. Rejecting a whole cut scene for -1 while accepting 2 would be inconsistent. A repeated id or an empty state is a defect in the asset with no sensible substitute, so rejection fits there.

For the repeated id I could assign through the dictionary indexer, so that the last character wins, but that would silently show one of two characters and hide the authoring mistake. For an empty state I could skip it in `GetCustomization`, but resource states feed the joined resource tag and name, so a skipped state would quietly yield a different resource. An error that names the character, and the state where there is one, is more useful to whoever fixes the asset.

The placement matters. `CharactersValid` accepts a cut scene with no lines whatever its characters are, yet the character models are built in that case too. If I put the new checks inside it after that early acceptance, a scene without lines would still throw. If I moved its presentation check ahead of the acceptance, I would start rejecting scenes that pass today. So I add a separate `CharactersDataValid` and call it from `Build` for every cut scene. It passes a null or empty characters asset, which `BuildCharacters` turns into an empty map.

It runs last in the condition. Because `||` short-circuits, a scene that already fails on its question or on `CharactersValid` is still rejected at that point, with the same log output. The new check only sees scenes that would otherwise go on to be built. It covers every character, including ones that no line uses, since `BuildCharacters` makes a model for each of them. Any scene it rejects would have thrown, so no scene that builds today is lost. The `HashSet<string>` compares ids with the same default equality as the dictionary, so "Anna" and "anna" remain two distinct ids.

`StoriesGetCutSceneModelCommand` calls `Build` directly, and the signature stays the same. In these cases it now receives null where an exception used to escape. It probably handles null already, since that is the established result for a rejected cut scene, but that is worth confirming. I leave a null character id out of scope: a single null id passes the duplicate check and `Dictionary.Add` still refuses it. Several comments also need to follow the code, namely the header, the descriptions of `CharactersValid` and `BuildCharacters`, and the index rule on `GetCustomization`.

Tests should pin that two characters with the id "anna" give null, both with lines and without, and that a state with an empty `values` array does the same. For the values "a" and "b", stored indexes of -1, 0, 1 and 2 should give "a", "a", "b" and "a". One more case should confirm that a scene without lines whose only character lacks both an image and an animated resource still builds, because that leniency is easy to lose when the checks are rearranged.

@@ -2,7 +2,8 @@
  * Combines a cut scene asset, its characters asset and the current story status into one
  * StoryCutSceneModel. Build checks the input in a set order. It first builds the question from the
  * status step's choices, where each question type has its own rules, then checks that every line's
- * speaker has a usable character. Any failure logs and returns null. Character models take their
+ * speaker has a usable character, and last that character ids are unique and every customization
+ * state has a value. Any failure logs and returns null. Character models take their
  * resource tag, resource name and customization values from the per-character customization
  * states. The entry in the status's customization map selects which value is used, with the first
  * value as the fallback.
@@ -71,7 +72,9 @@
             // The question is built before the characters are checked, so a bad question is logged
             // and rejected even when the characters are also invalid.
             var question = BuildQuestion(cutScene.question, storyStatusModel.Step.Choices);
-            if (question == null || !CharactersValid(cutScene, characters))
+            // The characters data is checked last and for every cut scene, because BuildCharacters
+            // reads it even when there are no lines.
+            if (question == null || !CharactersValid(cutScene, characters) || !CharactersDataValid(characters))
             {
                 return null;
             }
@@ -195,8 +198,47 @@
         }
 
         /// <summary>
-        /// A cut scene with no lines is valid whatever its characters are. Otherwise every line's
-        /// characterId must match a character id. After that, every character must pass the
+        /// Rejects the data that BuildCharacters cannot build from: a repeated character id and a
+        /// customization state without values. Every character is checked, including those that no
+        /// line uses. A null or empty characters asset passes.
+        /// </summary>
+        private static bool CharactersDataValid(CutSceneCharactersAssetDto charactersDto)
+        {
+            if (charactersDto == null || charactersDto.characters.IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            var ids = new HashSet<string>();
+            foreach (var character in charactersDto.characters)
+            {
+                if (!ids.Add(character.id))
+                {
+                    Log.Error("Duplicate character id " + character.id);
+                    return false;
+                }
+
+                if (character.customizationStates == null)
+                {
+                    continue;
+                }
+
+                foreach (var state in character.customizationStates)
+                {
+                    if (state.values.IsNullOrEmpty())
+                    {
+                        Log.Error("No values in customization state " + state.id + " of character " + character.id);
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This check passes a cut scene with no lines whatever its characters are. Otherwise every
+        /// line's characterId must match a character id. After that, every character must pass the
         /// presentation check, including characters that no line uses.
         /// </summary>
         private static bool CharactersValid(CutSceneDto dto, CutSceneCharactersAssetDto charactersDto)
@@ -253,9 +295,9 @@
         }
 
         /// <summary>
-        /// Character ids must be unique, because Dictionary.Add throws on a duplicate key. A null
-        /// or empty characters asset gives an empty map. Flippable is the inverse of the dto's
-        /// nonFlippable flag.
+        /// Character ids must be unique, because Dictionary.Add throws on a duplicate key.
+        /// CharactersDataValid has checked this before. A null or empty characters asset gives an
+        /// empty map. Flippable is the inverse of the dto's nonFlippable flag.
         /// </summary>
         private static Dictionary<string, StoryCutSceneCharacterModel> BuildCharacters(CutSceneCharactersAssetDto charactersDto, Dictionary<string,int> customizationConfig)
         {
@@ -311,9 +353,10 @@
 
         /// <summary>
         /// The list starts with the prefix if it is non-empty, then adds one value per filtered
-        /// state. The value is the one at the index stored for the state id, if that index is below
-        /// the values length, and values[0] otherwise. For example, a stored index of 2 with two
-        /// values falls back to values[0]. This means every state needs at least one value.
+        /// state. The value is the one at the index stored for the state id, if that index is within
+        /// the values, and values[0] otherwise. For example, a stored index of 2 or -1 with two
+        /// values falls back to values[0]. This means every state needs at least one value, which
+        /// CharactersDataValid has checked before.
         /// </summary>
         private static List<string> GetCustomization(CutSceneCharacterDto characterDto,
             System.Func<CutSceneCharacterCustomizationDto, bool> customizationTypeFilter,
@@ -335,7 +378,8 @@
             {
                 string value;
                 int index;
-                if (customizationData.TryGetValue(customizationTypeData.id, out index) && index < customizationTypeData.values.Length)
+                if (customizationData.TryGetValue(customizationTypeData.id, out index)
+                    && index >= 0 && index < customizationTypeData.values.Length)
                 {
                     value = customizationTypeData.values[index];
                 }
